The DIY material panel does not group its entries reliably. When entries of one group are not next to each other in the list, the same heading appears several times, and custom materials only ever land under the first of them. A custom material whose group has no standard material is never shown at all, and a first entry with an empty group name breaks the build of the panel. Each group should appear exactly once, in order of first appearance, and every material, standard or custom, should be visible under its group. Existing callers and item indices must keep working.

The DIY panel is built by InitializeStandardDiyMaterialList, and the grouping there rests on a single local string. The loop compares info.Group with the group of the previous entry and starts a new Expander whenever the two differ. That is a break on change, not a grouping: it gives one expander per group only when the list happens to arrive sorted by group. Nothing in the method sorts the list or checks that it is sorted.

Take a list whose groups are A, A, B, A. Today the first entry opens an expander A, the second joins it, the third opens B, and the fourth differs from B, so it opens a second expander that is also headed A. The user sees A, B, A, with indices 0 and 1 in the first, 2 in the second and 3 in the third. With the new code the fourth entry finds the A that already exists, so the panel holds two expanders: A with indices 0, 1 and 3, and B with index 2.

The custom entries make the weakness more visible. InitializeStandardDiyMaterialList_Custom walks the children of spanelDiyMaterialList, compares the trimmed header with the name from DiyMaterialGroupNameFromType, and stops at the first match. In the example above a custom A material always joins the first A, away from the other one, which looks arbitrary to somebody who sees two headings with the same text.

Worse is the case with no match. The entry is added to diy_material_list and its item is created before the search starts, but if no header equals the group name the loop simply ends and the item is dropped. Suppose the same four standard entries and one custom entry of group C: the list grows to five, the item is built with index 4, and nothing appears in the panel. A material that came in with a preset therefore exists in the data while the user has no way to see it there. Under the new code it opens a third expander, C, after A and B.

There is also a plain failure in the standard loop. The variable group starts as an empty string and wp starts as null. If the first entry has an empty Group, the comparison finds no difference, no expander is created, and wp.Children.Add throws a NullReferenceException. A null Group in the same position does not fail, because null differs from the empty string. Whether real data ever contains an empty first group still has to be checked, but a grouping rule should not depend on that.

All three problems have one cause: finding a group and creating a group are separate pieces of code, and each of the two methods has only one of them. The standard loop can create but never looks back, and the custom loop can look but never creates. So I want one routine that finds the group's panel or creates it and then adds the item, used by both methods. AddItemToDiyMaterialGroup is that routine, with FindDiyMaterialGroupPanel and CreateDiyMaterialGroup beneath it.

Sorting diy_material_list by group before the loop would be the smaller change, but it is the wrong one. The index given to CreateDiyMaterialListItem is the entry's position in that list, and the list is passed by ref, so the callers own it. Reordering it would change which material each index means, and other code probably uses those indices. Leaving the list alone and only choosing a different parent for the item keeps every index as it is today.

A dictionary from group name to WrapPanel would be a natural alternative to scanning the panel. It would have to be shared between the two methods, either through a changed signature or through a field, and a field would need to be emptied whenever the panel is cleared. The panel itself already holds the truth, and the custom method already reads it by header text. The number of groups is probably small, so a scan per item costs little, and I prefer it to a second record that can go stale.

The key needs a definite rule, since two sources now feed it. The header is written with a leading space, and the existing search removes it with Trim but leaves the name it compares against untouched. A custom group name of "A " therefore never matches a header that trims to "A", and that material is not shown. I trim the incoming name once in AddItemToDiyMaterialGroup and treat null as empty, so both sides of the comparison have the same form. Standard groups that differ only in surrounding spaces merge as well, which is right, because they look like the same heading.

Entries with no group name end up together under one expander whose heading is blank. Today an empty or null group that follows a named one already gets such a blank heading, so this is the present appearance made consistent. I do consider giving it a label, but that would bring in a text that nobody has asked for and that would probably need translating. The normalisation matters here for another reason: if null were not turned into the empty string, the search would never match, and each such entry would open another expander.

Order has to be predictable. An expander is appended at the moment its name is first needed, so standard groups follow the order of first appearance. The custom entries are handled after the whole standard loop, so any group that only they use comes after all the standard ones. Within a group, items stand in list order, and custom items follow the standard items. For a list that is already contiguous by group, with a named first group, the arrangement of the standard entries is the same as it is now.

The look of an expander should not move. CreateDiyMaterialGroup takes over the same bold heading at size 16 with its negative left margin, the expanded state, and the inner StackPanel with the WrapPanel first and the one-pixel divider second. Keeping the WrapPanel at position 0 is essential, because the search reaches it through that position. The heading also stays a TextBlock with a leading space, in case other code reads it, and the divider brush is simply looked up where the divider is made.

As for callers, the export and import code and the panel code both call InitializeStandardDiyMaterialList with ref m_DiyMaterialList. The signature stays, the early return when the panel already has children stays, and custom entries are still appended to the list in the same order. What those callers notice is only the arrangement of the expanders and the custom items that used to be missing. Any code that walks the panel and assumes that visual order equals list order would be affected for scattered groups, and that should be checked once. The comments that describe three expanders and hidden entries become false, so they have to change too.

A test should build the panel from groups A, A, B, A with one custom A and one custom C. It should pin down three expanders headed A, B and C, with A holding indices 0, 1, 3 and 4, B holding 2 and C holding 5. A second case should start with an empty group name and expect one blank-headed expander instead of an exception, and should add a null group later to confirm that it joins the same one. A third should use a custom name with a trailing space and expect it under the existing heading. Calling the builder again on the filled panel should leave both the children and the list unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the standard-material panels: two-level tree views for the sized material types, and
- * grouped expanders for DIY materials. InitializeStandardTreeView is the entry point. It reloads
+ * one expander per group for DIY materials. InitializeStandardTreeView is the entry point. It reloads
  * the DIY list, lets CanStandardTypeSelect choose the initial type, fills only that type's panel,
  * then drives the type button, tab and edit-mode handlers, and sets up history and a search timer.
  * The panel builders return at once when their target already has content, so calling them again
@@ -275,70 +275,33 @@
         }
 
         /// <summary>
-        /// Built once. A new Expander, with a WrapPanel of items and a 1-pixel divider, starts
-        /// whenever an entry's Group differs from the previous entry's, so groups A, A, B, A
-        /// produce three expanders. Custom entries from presets are then added to the matching
-        /// groups.
+        /// Built once. Every distinct group name gets exactly one Expander, in the order in which
+        /// the names first appear, so groups A, A, B, A produce two expanders: A with three items
+        /// and B with one. The list itself is not reordered. Custom entries from presets are then
+        /// added to the same groups, or to new groups at the end.
         /// </summary>
         public void InitializeStandardDiyMaterialList(ref System.Collections.Generic.List<DiyMaterialInfo> diy_material_list)
         {
             if (spanelDiyMaterialList.Children.Count > 0) return;
 
 
-            StackPanel sp = null;
-            WrapPanel wp = null;
-
-            System.Windows.Media.SolidColorBrush solidDivider = (System.Windows.Media.SolidColorBrush)this.FindResource("MaterialDesignDivider");
-
-
             // 標準品生成
-            string group = "";
             for (int index = 0; index < diy_material_list.Count; index++)
             {
                 DiyMaterialInfo info = diy_material_list[index];
 
-                if (info.Group != group)
-                {
-                    group = info.Group;
-                    //行前になにか文字をはさむ場合はここで生成
-                    TextBlock tb = new TextBlock();
-                    // The leading space added here is removed by Trim when
-                    // InitializeStandardDiyMaterialList_Custom matches group names.
-                    tb.Text = " " + group;
-                    tb.FontSize = 16;
-                    tb.FontWeight = FontWeights.Bold;
-                    tb.Margin = new Thickness(-20, 0, 0, 0);
-                    Expander expander = new Expander();
-                    expander.Header = tb;
-                    expander.IsExpanded = true;
-
-                    sp = new StackPanel();
-                    wp = new WrapPanel();
-                    Border b1 = new Border();
-                    b1.Height = 1.0;
-                    b1.Margin = new Thickness(2);
-                    b1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    b1.VerticalAlignment = VerticalAlignment.Bottom;
-                    b1.Background = solidDivider;
-                    b1.SnapsToDevicePixels = true;
-
-                    sp.Children.Add(wp);
-                    sp.Children.Add(b1);
-                    expander.Content = sp;
-
-                    spanelDiyMaterialList.Children.Add(expander);
-                }
-
-                // The index passed in is the entry's position in diy_material_list.
+                // The index passed in is the entry's position in diy_material_list, whichever
+                // group the item is shown in.
                 ModelListItem_DiyMat listItem = CreateDiyMaterialListItem(info, index, false);
-                wp.Children.Add(listItem);
+                AddItemToDiyMaterialGroup(info.Group, listItem);
             }
 
             // プリセットに入っていたやつ
             if (m_DiyCustomData.Count > 0)
             {
                 // Custom entries are appended to the same list through ref, so their indices
-                // continue after the standard ones.
+                // continue after the standard ones. All standard groups exist by now, so a group
+                // that only custom entries use comes last.
                 this.InitializeStandardDiyMaterialList_Custom(m_DiyCustomData, ref diy_material_list);
             }
 
@@ -349,8 +312,8 @@
 
         /// <summary>
         /// Appends each custom entry to diy_material_list, builds its item with the new last index
-        /// and the custom flag set, and puts it into the first expander whose trimmed header equals
-        /// the group name. An entry with no matching group is added to the list but not shown.
+        /// and the custom flag set, and puts it into the expander of its group. When no standard
+        /// entry has that group, a new expander is created for it, so every entry is shown.
         /// </summary>
         private void InitializeStandardDiyMaterialList_Custom(System.Collections.Generic.List<DiyMaterialInfo> standard_diy_list, ref System.Collections.Generic.List<DiyMaterialInfo> diy_material_list)
         {
@@ -363,20 +326,83 @@
                 // DIY材は独自グループを作成(後で除く)
                 string groupname = DiyMaterialGroupNameFromType(diy_material);
 
-                // グループ検索
-                foreach (var child in spanelDiyMaterialList.Children)
+                //Orderに従ってリストに追加
+                AddItemToDiyMaterialGroup(groupname, listItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the expander of the given group and creates that expander when it does
+        /// not exist yet. Surrounding spaces in the name are ignored, and null counts as an empty
+        /// name, so all entries without a group share one expander with a blank heading.
+        /// </summary>
+        private void AddItemToDiyMaterialGroup(string group, ModelListItem_DiyMat listItem)
+        {
+            string groupname = (group ?? "").Trim();
+
+            // グループ検索
+            WrapPanel wp = FindDiyMaterialGroupPanel(groupname);
+            if (wp == null)
+            {
+                wp = CreateDiyMaterialGroup(groupname);
+            }
+            wp.Children.Add(listItem);
+        }
+
+        /// <summary>
+        /// Returns the item panel of the expander whose trimmed header equals groupname, or null
+        /// when there is none. groupname must already be trimmed.
+        /// </summary>
+        private WrapPanel FindDiyMaterialGroupPanel(string groupname)
+        {
+            foreach (var child in spanelDiyMaterialList.Children)
+            {
+                // Every child of spanelDiyMaterialList is taken to be an Expander, because
+                // only expanders are added to it.
+                Expander expander = child as Expander;
+                if (((TextBlock)expander.Header).Text.Trim() == groupname)
                 {
-                    // Every child of spanelDiyMaterialList is taken to be an Expander, because
-                    // only expanders are added to it.
-                    Expander expander = child as Expander;
-                    if (((TextBlock)expander.Header).Text.Trim() == groupname)
-                    {
-                        //Orderに従ってリストに追加
-                        ((WrapPanel)((StackPanel)expander.Content).Children[0]).Children.Add(listItem);
-                        break;
-                    }
+                    // CreateDiyMaterialGroup puts the WrapPanel first and the divider second.
+                    return (WrapPanel)((StackPanel)expander.Content).Children[0];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an expanded Expander for the group, with an empty WrapPanel and a 1-pixel
+        /// divider below it, and returns the WrapPanel.
+        /// </summary>
+        private WrapPanel CreateDiyMaterialGroup(string groupname)
+        {
+            //行前になにか文字をはさむ場合はここで生成
+            TextBlock tb = new TextBlock();
+            // The leading space added here is removed by Trim when FindDiyMaterialGroupPanel
+            // matches group names.
+            tb.Text = " " + groupname;
+            tb.FontSize = 16;
+            tb.FontWeight = FontWeights.Bold;
+            tb.Margin = new Thickness(-20, 0, 0, 0);
+            Expander expander = new Expander();
+            expander.Header = tb;
+            expander.IsExpanded = true;
+
+            StackPanel sp = new StackPanel();
+            WrapPanel wp = new WrapPanel();
+            Border b1 = new Border();
+            b1.Height = 1.0;
+            b1.Margin = new Thickness(2);
+            b1.HorizontalAlignment = HorizontalAlignment.Stretch;
+            b1.VerticalAlignment = VerticalAlignment.Bottom;
+            b1.Background = (System.Windows.Media.SolidColorBrush)this.FindResource("MaterialDesignDivider");
+            b1.SnapsToDevicePixels = true;
+
+            sp.Children.Add(wp);
+            sp.Children.Add(b1);
+            expander.Content = sp;
+
+            spanelDiyMaterialList.Children.Add(expander);
+            return wp;
         }
     }
 }
